The mark stamped in the page corner is not placed or spelled reliably. Its position comes from rough letter widths, so many capitals and symbols throw off the gap to the right edge. Characters that never get printed still take up room, while accented letters, ©, dashes and the euro sign silently vanish although the font can show them. On narrow pages a long text runs off the left side. The printed text should keep every character the font supports, end exactly at the right margin, and get smaller, within a readable limit, when the page is too narrow.

The mark is placed by subtracting an estimated text width from the displayed page width, then drawn from a string that has gone through a separate filter. Width and Escape both take the raw text, but they disagree about what that text contains. Width charges for every character it is given, while Escape keeps ASCII plus the middle dot and throws the rest away. Anything outside that small set therefore moves the mark without appearing in it.

The widths themselves are the second cause. Only a handful of characters have their own arm in the switch, and everything else falls through to 556. That is right for digits and many lowercase letters, but Helvetica's P is 667, F is 611 and I is 278. The present worked example for "Free" uses 556 for the F and arrives at 14.007 pt, where the real advance is 2056 thousandths, or 14.392 pt at size 7.

A simple input shows the effect. For "PDF" the switch gives 556 + 722 + 556 = 1834, so 12.838 pt, and on an unrotated page 595 wide vx becomes 572.162. The glyphs really take 14 pt, so the text ends at 586.162 and leaves 8.838 pt to the right edge instead of the intended 10. With true widths vx is 571 and the text ends at 585, exactly on the margin.

Dropped characters hurt more. "免費版 Free" is charged 556 three times for glyphs that are never drawn, so Width returns 27.629 pt and vx lands at 557.371. What actually prints is a space and "Free", 16.338 pt by the real metrics, so the mark stops 21.291 pt short of the edge. Measuring only what is printed puts vx at 568.662. The Chinese characters still cannot be shown, since this font has no glyphs for them, but they no longer push the rest away.

Then there are characters that could be shown and are not. "© Café" is written today as " Caf", because © and é are both at or above 128 and are not the middle dot. The font dictionary already declares WinAnsiEncoding, which covers both. Nothing about the font has to change for them to print; only the filter stands in the way.

I want one conversion that both the measuring and the writing consume. Encode turns the text into WinAnsi bytes, and from there Width and Escape accept only those bytes. Making the parameter a byte array rather than another string means raw text can't be handed to either by accident. Apply does the conversion once ahead of the page loop, because the result is the same for every page, and passes the codes to AddTo.

For the encoding I considered asking the runtime for code page 1252, but on modern .NET that needs a code-pages provider to be registered first, which is process-wide setup for a tiny job. Most of the mapping is the identity anyway: printable ASCII and U+00A0 to U+00FF keep their values. Only codes 0x80 to 0x9F need a lookup, and a 32-character string indexed by position does that. The five codes without a character are held as U+0000, so control characters have to be skipped before the lookup, otherwise a NUL in the text would match the first gap.

Escape then becomes simpler and more general. Parentheses and backslash are still escaped with a backslash, and any code from 0x80 upward is written in octal. Those codes always need exactly three octal digits, so a digit following in the text can't be swallowed into the escape. The middle dot is 183, which still comes out as \267, so text made of printable ASCII and that dot is spelled in the stream exactly as before. In "© Café" the two lost characters become \251 and \351.

The alternative for the widths is to add more arms to the switch until the common capitals are covered. That keeps the same weakness, a default that is silently wrong for whatever was forgotten. A full table from code 32 to 255 has no default at all. The metrics of the standard Helvetica are fixed, so the table never has to follow anything, and integer entries keep the sum exact until it is scaled by the font size.

The last gap is the narrow page. Since vx is just the page width less margin and text width, a 100 pt wide page with text 120 pt wide gives vx = -30, and the beginning of the mark falls outside the crop box. Wrapping onto a second line would also solve it, but it brings in line spacing and a choice of break points for something meant to be one small line. Reducing the size keeps the layout and the matrix as they are.

Fit compares the width at FontSize with the displayed width less a margin on both sides. In that example 80 pt are available, so the size becomes 7 × 80 / 120, written as 4.667, and vx becomes 10. It has to use dispW, not the crop box width, so that pages turned by 90 or 270 degrees are judged by the edge the text runs along. Text that fits with both margins stays at 7. Text that fits today only by eating into the left margin now shrinks slightly, which I accept as part of the same rule.

There has to be a lower bound, because on a page 20 pt wide or less the available width is zero or negative and the scaled size would be useless. I settle on 3 pt as the smallest size. Below that the mark can still overflow to the left: 120 pt of text on a 40 pt page is 51.429 pt wide at size 3 and starts at -21.429. An empty result has width zero, and on an ordinary page it simply keeps size 7.

Callers are unaffected in how they call: the save gate passes a path, a text and a logger to Apply, and that signature stays. The marker key is still set on the appended stream and still written in the marked-content properties, even if no character of the text survives encoding, so detection of a marked page has nothing new to cope with. What people will notice is a small shift in position, formerly missing characters appearing, and a smaller mark on narrow pages. Control characters, which Escape passes through raw today, are now left out as they have no glyph.

Tests should pin the stream text for a plain ASCII string with parentheses, a middle dot, "© Café" and the euro sign, which must become \200. They should check that the matrix origin for "免費版 Free" equals the one for " Free", and that "PDF" on a 595 pt page starts at 571. For fitting, one wide page that keeps size 7, one narrow page at each of 0 and 90 degrees, and one tiny page that stops at 3 cover the branches. A check that the width table has 224 entries is cheap and would catch a slipped row.

@@ -5,7 +5,8 @@
  * earlier mark from each page, creates one Helvetica font object that all pages share, adds the
  * new streams and saves over the same path. Remove counts marked pages on a separately opened copy
  * and rewrites the file only when that count is non-zero. The marker inside the PDF is the only
- * record of whether a page carries the mark.
+ * record of whether a page carries the mark. The text is converted to WinAnsi codes once, and both
+ * the measured width and the written string come from those codes, so only what is printed counts.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
@@ -26,19 +27,21 @@
     const string MarkerKey = "/DeftFree";    // 內容流字典標記（也讓 HasMark 能偵測到）
     const string FontRes = "/DeftFreeF";     // 資源裡的字型名（不撞既有 F1…）
     const double FontSize = 7d;
-    const double Margin = 10d;               // 離裁切框右緣與下緣的距離
+    const double MinFontSize = 3d;           // 窄頁縮字的下限（再小就看不清）
+    const double Margin = 10d;               // 離裁切框右緣與下緣的距離（縮字時左緣也留這麼多）
 
     public static void Apply(string path, string text, Action<string>? log = null)
     {
         using var doc = PdfSharpUtil.OpenForModify(path, log);
         PdfDictionary? font = null;
+        var codes = Encode(text);          // 每頁文字相同，只轉一次
         foreach (PdfPage page in doc.Pages)
         {
             RemoveFrom(page);              // 重複套用時不累積（每頁只會有一份，這是保險）
             // The font is created inside the loop, so a document with no pages gets no font
             // object.
             font ??= CreateFont(doc);      // 標準字型（免嵌入、所有頁共用一個字型物件）
-            AddTo(page, text, font);
+            AddTo(page, codes, font);
         }
         doc.Save(path);
     }
@@ -93,7 +96,7 @@
     static PdfDictionary CreateFont(PdfDocument pdf)
     {
         // A standard Type1 font needs no embedded font file, and WinAnsiEncoding is what makes the
-        // octal code written by Escape print as a middle dot.
+        // codes produced by Encode print as the intended characters.
         var d = new PdfDictionary(pdf);
         d.Elements["/Type"] = new PdfName("/Font");
         d.Elements["/Subtype"] = new PdfName("/Type1");
@@ -107,7 +110,7 @@
 
     // ── 加內容（前後各貼一段狀態保護 + 印記） ──
 
-    static void AddTo(PdfPage page, string text, PdfDictionary font)
+    static void AddTo(PdfPage page, byte[] codes, PdfDictionary font)
     {
         // 資源（合併既有、不覆蓋；共用同一個字型物件）
         var fonts = page.Resources.Elements.GetDictionary("/Font");
@@ -125,7 +128,8 @@
         // vy is measured downward from the displayed top. Worked example: a 595 × 842 box at the
         // origin, rotation 0, text 50 pt wide gives vx = 535 and vy = 832, so the matrix is [1 0 0
         // 1 535 10].
-        double vx = dispW - Margin - Width(text), vy = dispH - Margin;   // 顯示座標（靠右、貼底）
+        double size = Fit(codes, dispW);                                 // 窄頁才會小於 FontSize
+        double vx = dispW - Margin - Width(codes, size), vy = dispH - Margin;   // 顯示座標（靠右、貼底）
         // The rotation part turns the text against /Rotate so it reads upright. The translation
         // turns the display point (vx, vy) back into unrotated crop-box coordinates.
         var M = rot switch
@@ -142,8 +146,8 @@
         // of extracted text, and the inner q/Q confines the 0.55 grey fill.
         body.Append("Q\n")   // 先收回前段的 q（原內容的繪圖狀態不外漏到浮水印）
             .Append("/Artifact <</Type /Pagination ").Append(MarkerKey).Append(" true>> BDC\n")
-            .Append("q 0.55 g BT ").Append(FontRes).Append(' ').Append(N(FontSize)).Append(" Tf ")
-            .Append(string.Join(" ", M.Select(N))).Append(" Tm (").Append(Escape(text)).Append(") Tj ET Q\n")
+            .Append("q 0.55 g BT ").Append(FontRes).Append(' ').Append(N(size)).Append(" Tf ")
+            .Append(string.Join(" ", M.Select(N))).Append(" Tm (").Append(Escape(codes)).Append(") Tj ET Q\n")
             .Append("EMC\n");
 
         var contents = page.Contents;
@@ -152,8 +156,8 @@
         first.CreateStream(Encoding.ASCII.GetBytes("q\n"));
         first.Elements[MarkerKey] = new PdfBoolean(true);
         var last = (PdfDictionary)contents.AppendContent();
-        // Escape has already reduced the text to ASCII plus an octal escape, so every character
-        // encodes to a single byte.
+        // Escape writes every code from 0x80 up as an octal escape, so the body is pure ASCII and
+        // every character encodes to a single byte.
         last.CreateStream(Encoding.Latin1.GetBytes(body.ToString()));
         last.Elements[MarkerKey] = new PdfBoolean(true);
     }
@@ -165,43 +169,91 @@
     static string N(double v) => Math.Round(v, 3).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Backslash-escapes parentheses and backslash for a PDF literal string, writes the middle dot
-    /// as \267 and drops every other non-ASCII character.
-    /// </summary>
-    static string Escape(string s)
+    /// Backslash-escapes parentheses and backslash for a PDF literal string and writes every code
+    /// from 0x80 up as three octal digits, e.g. the middle dot as \267.
+    /// </summary>
+    static string Escape(byte[] codes)
+    {
+        var sb = new StringBuilder();
+        foreach (byte b in codes)
+        {
+            char ch = (char)b;
+            if (ch is '(' or ')' or '\\') sb.Append('\\').Append(ch);
+            else if (b >= 0x80) sb.Append('\\').Append(Convert.ToString(b, 8));
+            else sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
+    // ── WinAnsi 編碼（字型印得出來的才留下） ──
+
+    /// <summary>
+    /// The characters of codes 0x80 to 0x9F in order; U+0000 stands for a code that has none. All
+    /// other printable WinAnsi codes equal their Unicode value.
+    /// </summary>
+    const string WinAnsiHigh =
+        "\u20AC\0\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\0\u017D\0" +
+        "\0\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\0\u017E\u0178";
+
+    /// <summary>
+    /// Converts the text to WinAnsi codes. Control characters and characters the encoding does not
+    /// have (Chinese, for one) are dropped here, so they are neither measured nor written.
+    /// </summary>
+    static byte[] Encode(string s)
     {
         var sb = new StringBuilder();
         foreach (char ch in s)
         {
-            if (ch is '(' or ')' or '\\') sb.Append('\\').Append(ch);
-            else if (ch == '·') sb.Append("\\267");          // WinAnsi 8-bit octal
-            else if (ch < 128) sb.Append(ch);                // 其餘只收純 ASCII
+            // Must precede the lookup, where U+0000 would match an unassigned code.
+            if (ch < ' ') continue;
+            if (ch is <= '~' or >= '\u00A0' and <= '\u00FF') { sb.Append(ch); continue; }
+            int i = WinAnsiHigh.IndexOf(ch);
+            if (i >= 0) sb.Append((char)(0x80 + i));
         }
-        return sb.ToString();
-    }
-
-    // ── Helvetica 寬度近似（僅定位用；免嵌入無 FontFile 可量） ──
-
-    static double Width(string s)
-    {
-        // Sums Helvetica advance widths in thousandths of an em and scales them by FontSize, e.g.
-        // "Free" = 556 + 333 + 556 + 556 = 2001, giving 14.007 pt at 7 pt.
-        double u = 0;
-        foreach (char ch in s)
-            u += ch switch
-            {
-                ' ' or '.' or '/' or ':' or 'f' or 't' or '·' => 278,
-                'i' or 'j' or 'l' => 222,
-                '(' or ')' or '-' or 'r' => 333,
-                'c' or 'k' or 's' or 'v' or 'x' or 'y' or 'z' => 500,
-                'm' => 833,
-                'w' => 722,
-                'D' => 722,
-                'E' => 667,
-                'W' => 944,
-                'M' => 833,
-                _ => 556,        // 其餘字元的估計寬度
-            };
-        return u / 1000d * FontSize;
+        return Encoding.Latin1.GetBytes(sb.ToString());
+    }
+
+    // ── Helvetica 標準字寬（僅定位用；免嵌入無 FontFile 可量） ──
+
+    /// <summary>
+    /// Helvetica advance widths in thousandths of an em for WinAnsi codes 32 to 255, sixteen per
+    /// row. Codes without a character are 0; Encode never produces them.
+    /// </summary>
+    static readonly int[] Widths =
+    {
+        278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,       // 0x20
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,       // 0x30
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,      // 0x40
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,       // 0x50
+        333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,       // 0x60
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 0,         // 0x70
+        556, 0, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 0, 611, 0,          // 0x80
+        0, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 0, 500, 667,         // 0x90
+        278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,       // 0xA0
+        400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,       // 0xB0
+        667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,      // 0xC0
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,       // 0xD0
+        556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,       // 0xE0
+        556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500,       // 0xF0
+    };
+
+    /// <summary>
+    /// Returns FontSize when the text fits between the two side margins, otherwise the size at
+    /// which it just does, but never less than MinFontSize.
+    /// </summary>
+    static double Fit(byte[] codes, double dispW)
+    {
+        double room = dispW - 2 * Margin, full = Width(codes, FontSize);
+        return full <= room ? FontSize : Math.Max(MinFontSize, FontSize * room / full);
+    }
+
+    static double Width(byte[] codes, double size)
+    {
+        // Sums the advance widths and scales them by the font size, e.g. "Free" = 611 + 333 + 556
+        // + 556 = 2056, giving 14.392 pt at 7 pt.
+        int u = 0;
+        foreach (byte b in codes)
+            u += Widths[b - 32];
+        return u / 1000d * size;
     }
 }
